The cache path is always placed under the machine-wide application data folder. When that directory is missing and cannot be created, for example because the account lacks write rights there, the error is only logged. The same path is stored and handed to every caller, so the cache points at a directory that does not exist for the whole process. The cache should fall back to the current user's local application data folder, using the same folder layout, whenever the shared location cannot be prepared. The shared path should be kept only if no location works.

Today the CachePath getter builds exactly one path. It asks the provider for CommonApplicationData, then appends "PCDr", the BuildID property and "cache". It stores that path in the provider before checking whether the directory exists. If the directory is missing it calls CreateDirectory, and any exception is logged with "couldn't create cache directoy." and then swallowed. The method returns the stored path either way, and the provider setter is set-once. So a single failed creation fixes a path that does not exist for the rest of the process. Every consumer builds its cache on that directory and will probably fail later, in a less obvious place.

The cause is the order of operations. The path is committed before anyone knows whether it is usable, and there is no second place to try. The file's own comment admits this: the path is stored early "so the path is returned and kept even if creating the directory fails". That is the weakness I want to remove.

I want the getter to try an ordered list of roots. CommonApplicationData comes first, so that normally all accounts on the machine share one cache. LocalApplicationData is the fallback. For each root the full path is built the same way, then checked and created if needed. The first root that works is stored. Only when no root works do I store the shared path, which keeps today's answer for a machine where nothing can be prepared. Because the setter is set-once, storing must now happen after the decision and never before it.

The code itself suggests another approach: keep storing early and merely retry creation. That doesn't help, because retrying the same directory after a permission failure fails again. A second option is to swallow the error and let consumers create the directory lazily, but that only moves the problem. A per-user root is the natural second choice, because an account that cannot write to the machine-wide folder can almost always write to its own local application data.

I also considered TempPath as a third root. It is not a SpecialFolder value, so I would need another kind of lookup outside the provider, and test code that swaps the provider could no longer control it. I keep the roots as SpecialFolder values so all lookups still go through DependencyProvider.GetEnvironmentFolderPath. The provider interface stays unchanged, and I use only the members it already has: folder lookup, existence check, creation and the set-once CachePath.

The folder layout stays root, "PCDr", build id, "cache" under either root. That matters because some code goes two levels up from the cache path to reach the build folder's parent and then combines another build id there. With the fallback root that walk still lands on the "PCDr" folder under the per-user root. I pull "PCDr" and "cache" into named constants, since both roots now use them, and put the path joining into one small helper. The existence check and creation move into a second helper that reports success. That helper logs the failure with the same message text as today and returns false instead of falling through. When the fallback root is the one chosen, I log that as well, so the switch away from the shared directory is not silent.

There is one edge case in root lookup. Environment.GetFolderPath can return an empty string when a folder is unavailable for the account. For the shared root today, an empty result yields the relative path "PCDr\<build>\cache", and I keep that for index 0 so the last-resort answer does not change. For the fallback root an empty lookup is skipped. Trying a relative directory under the current working directory would be worse than giving up. A null BuildID still makes Path.Combine throw, as it does now. That is a separate problem and I leave it alone.

As an example, take a shared root of C:\ProgramData, BuildID "1234", and a CreateDirectory that throws UnauthorizedAccessException for the shared path. Today the getter stores C:\ProgramData\PCDr\1234\cache, logs the error and returns that missing directory. With the new lines it logs the same error for the shared path and then tries C:\Users\svc\AppData\Local\PCDr\1234\cache. If creating that succeeds, it logs that it is using this directory, stores it and returns it. If the shared directory already exists, both versions return C:\ProgramData\PCDr\1234\cache and never call CreateDirectory. If both creations throw, both versions return the shared path.

Locking is unchanged. The fast path still reads the provider without the lock. During resolution the provider still holds nothing, so a concurrent reader falls through to the lock, waits, and then sees the stored value in the second check. Roots are tried only inside the lock, so a second caller cannot create directories under another root in parallel.

Callers that only read CachePath once and compare it with a second read still get equal values, because the setter is still set-once and the chosen path is stored exactly once. A provider swapped in for tests now also receives LocalApplicationData lookups, but only when the shared path fails. I note this on the DependencyProvider field so test authors know a fake must answer that root too.

A test should fake the provider so that CreateDirectory throws only for the shared path, and assert that CachePath returns the per-user path. A second case should make both creations throw and assert the shared path. A third should report the shared directory as existing and assert that CreateDirectory is never called. A fourth should return an empty string for LocalApplicationData while the shared creation fails, and assert that the shared path is kept.

@@ -1,9 +1,11 @@
 /*
  * Resolves the cache directory path once and tries to make sure the directory exists. The path
- * joins the common application data folder, a fixed subfolder, the BuildID system property and
- * "cache". It is stored in the dependency provider, whose setter accepts a value only while none
- * is held, so later reads return the same path. Folder lookup and directory checks go through the
- * replaceable DependencyProvider field.
+ * joins an application data root, a fixed subfolder, the BuildID system property and "cache".
+ * The common application data root is tried first; when that directory can neither be found nor
+ * created, the per-user local application data root is tried instead. If no root can be prepared,
+ * the common path is kept anyway. The chosen path is stored in the dependency provider, whose
+ * setter accepts a value only while none is held, so later reads return the same path. Folder
+ * lookup and directory checks go through the replaceable DependencyProvider field.
  */
 using System;
 using System.IO;
@@ -14,9 +16,25 @@
 	public static class ProgramDataAccessHelper
 	{
 	    private static readonly ILog Log = PelviMex.Core.Instance.GetLogger(typeof (ProgramDataAccessHelper));
+
+	    private const string ProductFolderName = "PCDr";
+	    private const string CacheFolderName = "cache";
+
+	    /// <summary>
+	    /// Roots tried in order when the cache directory is resolved. The shared root comes first so
+	    /// that every account on the machine uses the same cache; the per-user root is only used when
+	    /// the shared directory can neither be found nor created.
+	    /// </summary>
+	    private static readonly Environment.SpecialFolder[] CacheRoots =
+	    {
+	        Environment.SpecialFolder.CommonApplicationData,
+	        Environment.SpecialFolder.LocalApplicationData
+	    };
+
 	    /// <summary>
 	    /// Internal and writable, so code in this assembly can swap in another provider before the
-	    /// first read.
+	    /// first read. A replacement may be asked for every folder in CacheRoots, not only the
+	    /// shared one.
 	    /// </summary>
 	    internal static IProgramDataAccessHelperDependencyProvider DependencyProvider = new DefaultProgramDataAccessHelperDependencyProvider();
 
@@ -57,6 +75,30 @@
         }
 
 	    private static readonly object LockObject = new object();
+
+	    private static string BuildCacheFolder(string rootFolder, string buildId)
+	    {
+	        var folder = Path.Combine(rootFolder, ProductFolderName);
+	        folder = Path.Combine(folder, buildId);
+	        return Path.Combine(folder, CacheFolderName);
+	    }
+
+	    private static bool TryEnsureDirectory(string path)
+	    {
+	        if (DependencyProvider.DoesDirectoryExist(path)) return true;
+	        try
+	        {
+	            DependencyProvider.CreateDirectory(path);
+	            return true;
+	        }
+	        catch (Exception e)
+	        {
+	            // Creation errors are logged and swallowed; the caller moves on to the next root.
+	            Log.Error("couldn't create cache directoy.\n " + e);
+	            return false;
+	        }
+	    }
+
 		public static string CachePath
 		{
 			get
@@ -76,30 +118,30 @@
 					}
                     
                     // BuildID becomes one folder level, so each build id has its own cache
-                    // directory.
+                    // directory under whichever root is used.
                     var buildId = PelviMex.Core.Instance.SystemInformation.GetProperty("BuildID", null, false);
 
-					var folder = DependencyProvider.GetEnvironmentFolderPath(Environment.SpecialFolder.CommonApplicationData);
-					folder = Path.Combine(folder, "PCDr");
-					folder = Path.Combine(folder, buildId);
-					folder = Path.Combine(folder, "cache");
+					string sharedFolder = null;
+					string chosenFolder = null;
+					for (var i = 0; i < CacheRoots.Length && chosenFolder == null; i++)
+					{
+						var rootFolder = DependencyProvider.GetEnvironmentFolderPath(CacheRoots[i]);
+						// An empty shared root still yields its relative path; an empty fallback root
+						// is skipped rather than tried as a relative directory.
+						if (i > 0 && string.IsNullOrEmpty(rootFolder)) continue;
 
-					// Stored before the existence check, so the path is returned and kept even if
-					// creating the directory fails.
-					DependencyProvider.CachePath = folder;
-                    if (DependencyProvider.DoesDirectoryExist(DependencyProvider.CachePath)) return DependencyProvider.CachePath;
-				    try
-				    {
-				        DependencyProvider.CreateDirectory(DependencyProvider.CachePath);
-				    }
-				    catch (Exception e)
-				    {
-                        // Creation errors are logged and swallowed; callers still receive the
-                        // path.
-                        Log.Error("couldn't create cache directoy.\n " + e);
+						var candidate = BuildCacheFolder(rootFolder, buildId);
+						if (i == 0) sharedFolder = candidate;
+						if (!TryEnsureDirectory(candidate)) continue;
 
-				    }
+						if (i > 0) Log.Error("shared cache directory unavailable, using " + candidate);
+						chosenFolder = candidate;
+					}
 
+					// Stored only after a root has been settled on, because the set-once provider
+					// would ignore any later correction. When no root could be prepared, the shared
+					// path is kept and callers still receive it.
+					DependencyProvider.CachePath = chosenFolder ?? sharedFolder;
 				    return DependencyProvider.CachePath;
 				}
 			}
